Reloading a payroll period means chaining separate calls for every source table: check the period is there, remove the earlier loads of a type, copy the rows. The closed mark cannot even be read inside the transaction doing this work. We want a single step that replaces a period's loads for several tables. It should leave a closed period untouched, keep the earlier load when a table lacks the period, and report rows copied per table. Existing callers must behave as before.

The period steps are all separate primitives. EliminarPorTipoAsync removes a period's loads of one type, and CopiarTablaAsync copies one table's rows of the period and returns how many. Nothing ties the two together, so the rule that a load is removed only when there is something to put in its place lives in whoever calls them. ImportFitController does this by hand: for two of its tables it asks PeriodoExisteEnTablaAsync, then removes a type, then copies. Any second caller would have to rebuild that sequence, and getting the order wrong loses rows.

There is also a gap in the closed checks. PeriodoSicofiCerradoAsync takes a transaction, but PeriodoCerradoAsync takes none and passes none to ExecuteScalarAsync. The controller rechecks the first mark inside its transaction but can only read the other one outside it, so a period closed in between goes unnoticed by that second check. With a provider that insists on the pending transaction for every command, calling it midway would probably fail outright. I add the transaction as a last, optional parameter: a call such as PeriodoCerradoAsync(con, idPeriodo, 0) still compiles and still sends a null transaction, exactly as now.

On top of that I add SustituirCargasAsync, which takes a sequence of CargaPeriodo items, each with table, columns and type. It reads both closed marks in the transaction first and returns null if either is set, before any removal. Otherwise it goes through the tables in the given order and composes the existing methods, so no new statement is needed. I prefer this to a helper for one table, because a helper that always removes before copying goes wrong when two tables share a type.

That shared type is the main edge case. Suppose tables A and B both carry type 1 with 10 and 4 rows, and C carries type 2 but does not hold the period. Chaining today's calls as remove, copy, remove, copy would let the second removal of type 1 take away the 10 rows just copied from A, assuming copied rows carry that type. The new step remembers which types it has already removed, so type 1 goes once, both copies stay, and the result is 10, 4, null. C's earlier load of type 2 is never touched. If A were the missing one, the removal would simply happen when B is reached.

The result is a list in the order of the input, with null for a skipped table, so that zero rows copied and table skipped stay distinct. A null list means the period is closed. I choose that over an exception because the closed checks already answer with a plain bool and leave the message to the caller. Commit and rollback also remain with the caller, and so does the availability check, which the controller already makes inside its transaction.

I leave the controller alone. It updates the period between two of its copies, so moving it to the new step needs a check that this order does not matter. Tests should pin down that a closed period causes no removal or copy, that a shared type is removed once and before the first copy, that a missing table yields null and keeps its load, and that every command carries the given transaction. The header comment gains a sentence on the combined step.

@@ -4,7 +4,8 @@
  * period stands in a table, its closed marks, removing a period's earlier loads by type, copying a
  * table's rows of the period, updating the period and recording its state. Their statements are
  * not in the source (NominaDatosSql): the tables are named by the hidden table TextosCifrados and
- * the values go as parameters, on the caller's connection and transaction.
+ * the values go as parameters, on the caller's connection and transaction. SustituirCargasAsync
+ * joins the closed marks, the removal and the copy into one step for several tables.
  */
 using System.Data;
 using Dapper;
@@ -16,8 +17,8 @@
     public static async Task<bool> PeriodoExisteEnTablaAsync(IDbConnection cn, string tabla, int idPeriodo, IDbTransaction? tx, int modo) =>
         await cn.ExecuteScalarAsync<int>(NominaDatosSql.PeriodoEnTabla, new { tabla, p = idPeriodo, modo }, tx) != 0;
 
-    public static async Task<bool> PeriodoCerradoAsync(IDbConnection cn, int idPeriodo, int modo) =>
-        await cn.ExecuteScalarAsync<int>(NominaDatosSql.PeriodoCerrado, new { p = idPeriodo, modo }) != 0;
+    public static async Task<bool> PeriodoCerradoAsync(IDbConnection cn, int idPeriodo, int modo, IDbTransaction? tx = null) =>
+        await cn.ExecuteScalarAsync<int>(NominaDatosSql.PeriodoCerrado, new { p = idPeriodo, modo }, tx) != 0;
 
     public static async Task<bool> PeriodoSicofiCerradoAsync(IDbConnection cn, int idPeriodo, IDbTransaction? tx, int modo) =>
         await cn.ExecuteScalarAsync<int>(NominaDatosSql.PeriodoSicofiCerrado, new { p = idPeriodo, modo }, tx) != 0;
@@ -27,6 +28,37 @@
 
     public static Task<int> EliminarPorTipoAsync(IDbConnection cn, IDbTransaction tx, int idPeriodo, int tipo) =>
         cn.ExecuteAsync(NominaDatosSql.EliminarPorTipo, new { p = idPeriodo, tipo }, tx);
+
+    /// <summary>Una tabla por recargar: sus columnas y el tipo de las cargas anteriores que sustituye.</summary>
+    public sealed record CargaPeriodo(string Tabla, IEnumerable<string> Columnas, int Tipo);
+
+    /// <summary>
+    /// Sustituye en la transacción las cargas del periodo, en el orden dado. Devuelve las filas copiadas
+    /// de cada tabla (null si la tabla no tiene el periodo: se omite y no elimina nada), o null sin
+    /// tocar nada si el periodo está cerrado.
+    /// </summary>
+    public static async Task<IReadOnlyList<int?>?> SustituirCargasAsync(IDbConnection cn, IDbTransaction tx, int idPeriodo, IEnumerable<CargaPeriodo> cargas, int modo)
+    {
+        if (await PeriodoCerradoAsync(cn, idPeriodo, modo, tx) || await PeriodoSicofiCerradoAsync(cn, idPeriodo, tx, modo))
+            return null;
+
+        var copiadas = new List<int?>();
+        var tiposEliminados = new HashSet<int>();
+        foreach (var carga in cargas)
+        {
+            if (!await PeriodoExisteEnTablaAsync(cn, carga.Tabla, idPeriodo, tx, modo))
+            {
+                copiadas.Add(null);
+                continue;
+            }
+
+            // Cada tipo se elimina una sola vez: otra tabla del mismo tipo no borra lo recién copiado.
+            if (tiposEliminados.Add(carga.Tipo))
+                await EliminarPorTipoAsync(cn, tx, idPeriodo, carga.Tipo);
+            copiadas.Add(await CopiarTablaAsync(cn, tx, carga.Tabla, carga.Columnas, idPeriodo, modo));
+        }
+        return copiadas;
+    }
 
     /// <summary>Copia las filas del periodo de la tabla (con sus columnas); devuelve cuántas.</summary>
     public static Task<int> CopiarTablaAsync(IDbConnection cn, IDbTransaction tx, string tabla, IEnumerable<string> columnas, int idPeriodo, int modo) =>
